SpecLabel's measuring and painting code repeats itself in ways that make it harder to read than it needs to be. The overloaded constructor copies the default constructor's setup. ExtendString writes the stretch arithmetic twice, once for vertical and once for horizontal, differing only in whether heights or widths are used. OnPaint and MeasureStringWidth free their GDI objects by hand, and nothing frees them if drawing or measuring throws. Please tidy this up so each rule is written once and cleanup is reliable. Every result must stay exactly as it is today, including the exceptions ExtendString throws.

SpecLabel does one job: it builds a string of the form part1, then some copies of part2's first character, then part3, so that the text fills a given extent. ExtendString measures three pieces with MeasureStringWidth: part1, part2 doubled, and part3. It then picks an axis. When formatFlags equals StringFormatFlags.DirectionVertical it subtracts the heights of part1 and part3 from height and divides by the height of the doubled part2. Otherwise it does the same with width and the widths. The two branches are line for line the same apart from the choice of Height or Width. That is the main duplication, and it is easy to change one branch and forget the other.

The constructors repeat themselves on a smaller scale. The parameterless one sets AutoSize to false and carries the comment explaining why. The three-argument one sets AutoSize again before storing the parts. If the label ever needs more setup, both constructors would have to be kept in step. Chaining the three-argument constructor to the default one with this() puts the setup in one place and keeps the explanatory comment next to the only assignment.

The third repetition is resource handling. OnPaint creates a SolidBrush and a StringFormat and calls Dispose on each after DrawString. MeasureStringWidth creates a StringFormat, takes regions[0] from MeasureCharacterRanges, and disposes both by hand after GetBounds. If ExtendString throws during a paint, which happens on purpose when the space is short by a whole pair, the brush and format leak. The same applies if MeasureCharacterRanges or GetBounds throws. using blocks express the same lifetimes once and also cover the exception path. The disposal order stays as it is in MeasureStringWidth, the region before the format, while in OnPaint the format is now freed before the brush, which makes no visible difference.

For the axis choice I want a small private static helper that returns a rectangle's Height when the text is vertical and its Width otherwise. ExtendString then computes a single bool, vertical, using exactly the existing test: formatFlags == StringFormatFlags.DirectionVertical. It takes height or width as the available length and applies the subtraction and division once. I keep the exact equality test on purpose. A combined value such as DirectionVertical | NoWrap goes to the width branch today, and it must keep doing so. Switching to a bitwise HasFlag check would quietly change the result for such callers, and that is not what this cleanup is for.

I considered simpler alternatives. Making MeasureStringWidth return only a float along the chosen axis would remove the helper, but that method is public. It is also called directly to get a full RectangleF for the front/back label's text measured with NoWrap, so its return type has to stay. Writing the axis choice with two ternaries inside ExtendString would remove the helper but repeat the condition three times. The helper is the smallest way to say "the extent along the stretch axis" once.

The arithmetic has to stay bit for bit the same, because the result is truncated with an int cast. Today bound is an int minus two floats, so the int is promoted to float before the subtraction. In the new form, vertical ? height : width is still an int, and subtracting the helper's float results promotes it the same way. The division is float by float and the cast to int truncates toward zero as before. I keep the three MeasureStringWidth calls in their current order and under their current names, so the measurement sequence does not change either.

Take the example from the doc comment: vertical, height 200, part1 and part3 each 30 high, and a pair 20 high. Today bound is 200 − 30 − 30 = 140, the count is 7, and the string has 14 copies of part2[0]. With the change, vertical is true, the available length is 200, the helper returns the same three heights, bound is again 140, and the count is again 7. For a horizontal case, the NoWrap call with width 300, part1 60 wide, part3 90 wide and a pair 15 wide gives 300 − 60 − 90 = 150. That is 10 pairs and 20 copies, both before and after, because NoWrap is not equal to DirectionVertical and the widths are used in both versions.

The error cases stay the same too. If the free space is short by at least a whole pair, the count becomes negative and new string(part2[0], …) throws, exactly as the doc comment says. That line is not touched, and the doc comment remains accurate. In OnPaint, that exception now leaves through the using blocks, so the brush and format are freed instead of leaked. Nothing else about painting changes. DirectionVertical is still set on the format, its flags are passed to ExtendString, and the text is drawn at 0, 0.

In MeasureStringWidth, the 1000×1000 layout box, the single range covering the whole text, and the comment explaining them all stay. The only difference is that the bounds of regions[0] are returned from inside the using blocks instead of being written back into rect and returned afterwards. Only one character range is registered, so regions has a single element, as it does today.

A test should pin down the counts ExtendString produces for a fixed Graphics and font in both orientations, and check that they match the current values. It should cover a case just above and just below a whole pair of free space, and a flag value that includes DirectionVertical together with another flag, to confirm it still takes the width branch. A second check should confirm that both constructors still leave AutoSize false, and that the three-argument form still stores part1, part2 and part3 for painting.

@@ -26,8 +26,8 @@
         }
 
         public SpecLabel(string part1, string part2, string part3)
+            : this()
         {
-            this.AutoSize = false;
             this.part1 = part1;
             this.part2 = part2;
             this.part3 = part3;
@@ -35,15 +35,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Brush brshColor = new SolidBrush(ForeColor);
-            StringFormat format = new StringFormat();
-            format.FormatFlags = StringFormatFlags.DirectionVertical;
+            using (Brush brshColor = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.DirectionVertical;
 
-            string newPhonetic = ExtendString(e.Graphics, part1, part2, part3, Width, Height, Font, format.FormatFlags);
+                string newPhonetic = ExtendString(e.Graphics, part1, part2, part3, Width, Height, Font, format.FormatFlags);
 
-            e.Graphics.DrawString(newPhonetic, Font, brshColor, 0, 0, format);
-            brshColor.Dispose();
-            format.Dispose();
+                e.Graphics.DrawString(newPhonetic, Font, brshColor, 0, 0, format);
+            }
         }
 
         /// <summary>
@@ -59,19 +59,11 @@
             RectangleF boundRect2 = MeasureStringWidth(g, part2 + part2 ,font, formatFlags);
             RectangleF boundRect3 = MeasureStringWidth(g, part3 , font, formatFlags);
 
-            float bound;
-            int numOfNecessaryExtentions;
+            // rotated text stretches along the height, horizontal text along the width
+            bool vertical = formatFlags == StringFormatFlags.DirectionVertical;
 
-            if (formatFlags == StringFormatFlags.DirectionVertical)
-            {   // rotated
-                bound = height - boundRect.Height - boundRect3.Height;
-                numOfNecessaryExtentions = (int)(bound / boundRect2.Height);
-            }
-            else
-            {
-                bound = width - boundRect.Width - boundRect3.Width;
-                numOfNecessaryExtentions = (int)(bound / boundRect2.Width);
-            }
+            float bound = (vertical ? height : width) - Extent(boundRect, vertical) - Extent(boundRect3, vertical);
+            int numOfNecessaryExtentions = (int)(bound / Extent(boundRect2, vertical));
 
 
             string newPhonetic = part1 + new string(part2[0], 2 * numOfNecessaryExtentions) + part3;
@@ -81,20 +73,29 @@
 
         public static RectangleF MeasureStringWidth(Graphics graphics, string text, Font font, StringFormatFlags formatFlags)
         {
-            StringFormat format = new StringFormat();
-            format.FormatFlags = formatFlags;
-            // Uses a 1000×1000 layout box, with one range spanning the whole text, so the single
-            // region's bounds are the text's bounding box.
-            RectangleF rect = new RectangleF(0, 0, 1000, 1000);
-            CharacterRange[] ranges = { new CharacterRange(0, text.Length) };
-            format.SetMeasurableCharacterRanges(ranges);
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = formatFlags;
+                // Uses a 1000×1000 layout box, with one range spanning the whole text, so the single
+                // region's bounds are the text's bounding box.
+                RectangleF rect = new RectangleF(0, 0, 1000, 1000);
+                CharacterRange[] ranges = { new CharacterRange(0, text.Length) };
+                format.SetMeasurableCharacterRanges(ranges);
 
-            Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
-            rect = regions[0].GetBounds(graphics);
-            regions[0].Dispose();
-            format.Dispose();
+                Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
+                using (Region region = regions[0])
+                {
+                    return region.GetBounds(graphics);
+                }
+            }
+        }
 
-            return rect;
+        /// <summary>
+        /// The extent of a measured rectangle along the stretch axis: height when vertical, width otherwise.
+        /// </summary>
+        private static float Extent(RectangleF rect, bool vertical)
+        {
+            return vertical ? rect.Height : rect.Width;
         }
     }
 }
